When a sparse factorization fails with a code that the library does not recognise, ErrorStatus says only Unclassified and the number the solver returned is lost. A caller cannot tell the solver's own "other" error from a newer or unexpected code, and cannot look the number up in the MKL documentation. The recognised failures also come with no readable text. Please let callers read the solver's code through SolverErrorCode and a one-sentence explanation through ErrorDescription, on every factorization class. ErrorStatus must keep the values it reports today, and failures must still not be thrown.

SetError is where a solver result enters this class. It takes the integer that MKL returned and turns it into an Error value in errorStatus_. Its own comment states the rule: codes 0 through -11 map one-to-one, and any other value, positive ones included, becomes Unclassified, just as -5 does. The integer is a parameter and nothing stores it, so once the method returns the number is gone. ErrorStatus, which simply returns errorStatus_, is then all that a caller can read about the result.

For the recognised codes that loses little, because each has its own enum name. For the rest it loses everything useful. A -5 from the solver, a code that a later MKL release introduces and a positive value that should never occur all look the same from outside. The user who needs help most, the one holding a result that this library does not understand, is the one who gets the least to work with.

The second gap is text. The enum members are explained only in their XML comments, which are no help to a program at run time. An application that wants to show or record why a factorization failed has to print the bare member name or keep a table of its own. This class already knows what each value means, so the sentence belongs here, next to the mapping, where every factorization class that derives from it inherits the same wording.

Factor deliberately does not throw when the solver fails: the comment says that derived classes report through SetError and that callers must check ErrorStatus afterwards. I keep that contract. Throwing would break code that rightly tests the status today, and a zero pivot can be an ordinary outcome for a program that probes matrices. So the new information is something to ask for after a failure, in the same place and at the same moment as the status.

I considered adding enum members for more MKL codes. That would change what ErrorStatus returns for a code that yields Unclassified today, which a caller may well test for, and it would only move the problem along, since the next unknown code would be swallowed again. Keeping the number solves it for all codes at once, and it leaves the mapping in SetError exactly as it is.

The number goes into a new field, solverErrorCode_, which SetError assigns before its switch. I make the field private, although errorStatus_ beside it is protected. Derived classes already have the right way to report a result, which is SetError, and if that method is the only writer, the code always means the last value the solver handed over. A public read-only property, SolverErrorCode, exposes it in the same expression-bodied form as ErrorStatus.

ErrorDescription calls a private method, DescribeError, that switches on errorStatus_. It could switch on the raw code, but a derived class can assign the protected status field directly, and then the sentence would contradict ErrorStatus. Reading the status keeps those two properties in agreement whatever route the value took. The text is built when it is asked for, so a successful factorization pays nothing beyond one integer assignment. The strings go through L._ like other user-facing text in the library.

Take SetError( -12 ) as an example. Under the present lines errorStatus_ becomes Unclassified and the -12 disappears, so the caller sees the same thing as after SetError( -5 ). Under the new lines ErrorStatus is still Unclassified, SolverErrorCode is -12, and ErrorDescription reads "Unclassified error, solver code -12." After SetError( -5 ) the same properties give Unclassified, -5 and "Unclassified error, solver code -5.", so the two cases can finally be told apart.

A recognised code such as -4 gives ZeroPivot both before and after. What is new is that SolverErrorCode returns -4 and ErrorDescription returns "A zero pivot was found during the factorization." I leave the number out of the recognised sentences, because the one-to-one mapping means it adds nothing there, and anyone who wants it can read the property. A success, code 0, gives NoError, 0 and "No error."

One odd combination needs care. If a derived class assigns Unclassified directly and SetError has never passed on a failing code, solverErrorCode_ is 0, and quoting code 0 would name the solver's success value in an error message. SetError itself never pairs 0 with Unclassified, so a zero at that point can only mean that the status did not come from there. In that case the description is simply "Unclassified error." The same branch covers a value cast to Error that matches no member, so the method always returns a sentence.

I also thought about clearing the code in Factor before the derived override runs. If the override then threw before reporting, the caller would see the earlier status beside a code of 0, which is worse than two values that still belong together. Clearing the status as well would change what ErrorStatus shows today in that situation. So neither is reset: in SetError they move together, and both describe the last result that was reported. A direct write to errorStatus_ can still leave the code behind, and the comment on the property therefore says that it is the last code reported by the solver.

Three comments need to follow the change. The one on SetError should say that the code is kept as well as mapped. The one in Factor should point callers to the two new properties once ErrorStatus shows a failure. The comment on the Unclassified member mentions only the MKL "other" error, which is already too narrow, since every unrecognised code ends up there too. That is the very ambiguity behind this work, so it should state both sources and say where the number can be found.

Compatibility looks safe. The signatures of SetError, Factor and ErrorStatus stay as they are, and the enum keeps its members and their order. The class gains two public properties. If a derived class somewhere already declares a member called SolverErrorCode or ErrorDescription, it would hide the new one with a compiler warning rather than break; I think that is unlikely, but it should be checked across the factorization classes before release.

A test can use a small derived class whose Factor override passes a chosen integer to SetError. It should pin down that each code from 0 through -11 keeps its present status and comes back unchanged from SolverErrorCode, that -12 and a positive value such as 3 give Unclassified with their own number in the description, and that -5 and -12 produce different sentences. It should also assign Unclassified directly and expect the text without a number. Last, factoring again with a code of 0 after a failure should leave NoError, 0 and "No error."

@@ -20,6 +20,11 @@
     /// Factor().</summary>
     protected Error errorStatus_;
 
+    /// <summary>The last code that the solver returned, exactly as it was passed
+    /// to SetError(). It is private so that only SetError() can change
+    /// it.</summary>
+    private int solverErrorCode_;
+
     /// <summary>This abstract method does the actual factorzation.</summary>
     protected abstract void Factor();
     
@@ -45,6 +50,26 @@
     public Error ErrorStatus => errorStatus_;
 
     /// <summary>
+    /// The last error code reported by the MKL solver, before it was mapped to
+    /// <see cref="Error"/>. Zero means that the solver reported no error.
+    /// </summary>
+    /// <remarks>
+    /// Several codes can share the status <see cref="Error.Unclassified"/>. This
+    /// value tells them apart and can be looked up in the MKL documentation.
+    /// </remarks>
+    public int SolverErrorCode => solverErrorCode_;
+
+    /// <summary>
+    /// A one-sentence explanation of <see cref="ErrorStatus"/>, suitable for
+    /// showing to a user.
+    /// </summary>
+    /// <remarks>
+    /// For an unclassified error the text also contains the solver's own code,
+    /// if the solver reported one.
+    /// </remarks>
+    public string ErrorDescription => DescribeError();
+
+    /// <summary>
     /// Factors the given square sparse matrix.
     /// </summary>
     /// <param name="S">The sparse matrix data to factor.</param>
@@ -57,18 +82,23 @@
       // This must be assigned before Factor(), because the override works from matrixData_.
       matrixData_ = S;
       // Failure is not thrown here. Derived classes report it through SetError, so callers must
-      // check ErrorStatus afterwards.
+      // check ErrorStatus afterwards. When it shows a failure, ErrorDescription explains it and
+      // SolverErrorCode holds the number that the solver returned.
       Factor();
     }
 
     /// <summary>
     /// Sets the error status in the class member from the error flag
-    /// passed in from Mkl.
+    /// passed in from Mkl, and keeps the flag itself.
     /// </summary>
     /// <param name="mklError">
-    /// The MKL error code, mapped to <see cref="Error"/>.</param>
+    /// The MKL error code, mapped to <see cref="Error"/> and also available
+    /// unchanged from <see cref="SolverErrorCode"/>.</param>
     protected void SetError( int mklError )
     {
+      // The mapping below is lossy, so the code is stored before it is mapped.
+      solverErrorCode_ = mklError;
+
       // Codes 0 through -11 map one-to-one. Any other value, positive ones included, becomes
       // Unclassified, as -5 does.
       switch( mklError )
@@ -114,6 +144,52 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Puts the current error status into words.
+    /// </summary>
+    /// <returns>One sentence for the current <see cref="Error"/> value. For an
+    /// unclassified error it quotes the solver's code, if there is one.</returns>
+    private string DescribeError()
+    {
+      // This reads errorStatus_ and not the solver code, because a derived class can assign the
+      // protected field without going through SetError.
+      switch( errorStatus_ )
+      {
+        case Error.NoError:
+          return L._( "No error." );
+        case Error.InputInconsistent:
+          return L._( "The input arrays are inconsistent." );
+        case Error.NotEnoughMemory:
+          return L._( "There is not enough memory to store the factorization." );
+        case Error.ReorderingProblem:
+          return L._( "The matrix could not be reordered." );
+        case Error.ZeroPivot:
+          return L._( "A zero pivot was found during the factorization." );
+        case Error.PreorderingFailed:
+          return L._( "The preordering of the matrix failed." );
+        case Error.DiagonalMatrixProblem:
+          return L._( "There is a problem with the diagonal of the matrix." );
+        case Error.OverFlowProblem32bit:
+          return L._( "A 32-bit integer used by the solver overflowed." );
+        case Error.NotEnoughMemoryForOOC:
+          return L._( "There is not enough memory for out-of-core mode." );
+        case Error.ProblemsOpeningOOCFiles:
+          return L._( "The out-of-core files could not be opened." );
+        case Error.ReadWriteProblemsOOCFiles:
+          return L._( "An out-of-core file could not be read or written." );
+        default:
+          break;
+      }
+
+      // What remains is Unclassified. SetError never pairs it with code 0, so a zero here means
+      // that the status was assigned directly and there is no code to quote.
+      if( solverErrorCode_ == 0 )
+        return L._( "Unclassified error." );
+      return string.Format( L._( "Unclassified error, solver code {0}." ),
+        solverErrorCode_ );
+    }
+
     /// <summary>
     /// Some functions in the Pardiso library want a matrix type to help
     /// them navigate the calls.  These are the numerical factorizations
@@ -149,7 +225,9 @@
       ReorderingProblem,
       /// <summary>A zero pivot during factorization</summary>
       ZeroPivot,
-      /// <summary>Unclassified error, MKL documentation lists this error as "other".</summary>
+      /// <summary>Unclassified error. This is the error that the MKL documentation lists
+      /// as "other", and also any code that has no value of its own here.
+      /// <see cref="SolverErrorCode"/> holds the code itself.</summary>
       Unclassified,
       /// <summary>There was an issue with the matrix perordering</summary>
       PreorderingFailed,
